An artboard counts as visible whenever the single box around all its shown items overlaps the given rect. If the items sit far apart, that box is mostly empty, so an artboard stays visible while the view rests on a gap where none of its items are. Visibility should follow the items themselves: the artboard is visible only when at least one shown item's own area overlaps the rect, and an artboard with no shown items is not visible. The items' measured areas must also stay large enough when the artboard is rotated, so nothing in view gets dropped.

The visibility check takes one cached box, shifts it by `ArtboardPosition` and asks whether it overlaps the rect passed in. That box is the extent of everything `EnumerateNotHidden` yields. It answers whether the view touches the area the artboard spans, which is not the same as whether any of its items are in view. For a compact artboard the two agree. For a sparse one they do not, and the artboard is kept visible for the sake of empty space.

Take two items with local areas (0,0)-(100,50) and (900,600)-(1000,650), on an unrotated and unscaled artboard at position (200,0). The cached box is (0,0)-(1000,650), tested as (200,0)-(1200,650). A view rect of (500,200)-(800,400) lies well inside it, so `IsVisible` becomes true. The items themselves sit at (200,0)-(300,50) and (1100,600)-(1200,650), and neither comes near the view. Testing them one by one gives false, which is the answer I want. If the view moves to (250,20)-(550,220), the first item overlaps it and both approaches give true.

The cause is in the rebuild: it pours the corners of every item into one `BoundsRect` and keeps only the result, so by the time the check runs nothing is known about where the items are inside it. The fix therefore has to start with what is cached. I keep one local rect per item in `_itemRects`, next to `_bounds`, and fill both in the same pass under the same dirty flag. They cannot drift apart, because both are cleared and rebuilt together.

I keep the enclosing box rather than replacing it with the list. It is still a correct reason to say no: if the box around all items misses the rect, every item misses it too. Artboards far from the view then cost a single overlap test, as they do now, and only those whose box overlaps go on to the per-item loop, which stops at the first hit. The alternative of walking the items live at each check would need no list, but it would convert corners every time and throw away the lazy cache this class exists for.

Storing the rects in artboard local space also matters. The check already adds `ArtboardPosition` at test time, so a move of the artboard does not by itself make the local values wrong. If I cached world rects instead, every such move would require a rebuild. The same shift applies to the enclosing box and to each item, so the two stages compare like with like.

The conversion into local space needs more care than before. Today only the min and max of the world box go through `InverseTransformPoint`. With no rotation that is enough, but with rotation two opposite corners do not describe the converted box. For an artboard at the origin turned by 45 degrees, a world box of (0,0)-(10,10) yields local points (0,0) and about (14.1,0), a box with no height. For a single item that could wrongly report it as out of view, and now that each item is judged alone, no neighbour's extent would hide the mistake. Converting all four corners gives roughly (0,-7.1)-(14.1,7.1), which does contain the item. The result may be looser than the item's true shape, but erring towards visible is the safe direction. The final test still only shifts by position and does not rotate, and I leave that as it is.

An artboard with no shown items deserves an explicit answer. At present the rebuild converts the min and max of a `BoundsRect` that has received nothing, and whatever those values are ends up in the cache. It is probably a single point, which can fall inside the view and make an empty artboard visible for no reason. With an empty list the check returns false straight away and never asks an unfilled box for its rect.

Items with zero width or height keep working. `Rect.Overlaps` uses strict comparisons on the edges, so a flat rect at y = 5 still overlaps a view running from 0 to 10, while one that merely touches the border does not. I rely on the same method for both stages, so edge contact is treated the same way throughout.

One consequence is worth checking in the callers. Moving an item in the middle of the artboard often left the enclosing box unchanged, so a missing `SetDirty` would have gone unnoticed; now that item's own rect would be stale. `ArtboardEditContainer` holds this component as `Bounds` and calls `Bounds.SetDirty()`, which probably covers item moves, but that still has to be confirmed. I also assume an item's rect covers what it draws, as the present box already does at its outer edge.

The cost of a rebuild rises slightly: two short-lived `BoundsRect` objects per item and four conversions each, where there used to be two conversions in total. That happens only when the flag is set, so I accept it rather than add reusable scratch objects. `RefreshVisibility` keeps its signature, and the header comment has to say that individual items decide the outcome.

A test should pin the sparse case above with a view in the gap and a view on one item, since that pair separates the two behaviours. Beyond that I would cover an artboard with no shown items, a view that misses the enclosing box entirely, a changed `ArtboardPosition` without a rebuild, and the rotated artboard, checking that the cached item rect has a real height.

@@ -1,9 +1,11 @@
 /*
- * Caches the extent of an artboard's visible items in the artboard's local space and uses it to
- * decide whether the artboard is visible inside a given rect. SetDirty marks the cache stale and
+ * Caches the extent of each of an artboard's visible items, and of all of them together, in the
+ * artboard's local space. The artboard is visible inside a given rect when at least one of those
+ * items overlaps the rect. SetDirty marks the cache stale and
  * also invalidates the workspace's artboard visibility. The cache is rebuilt lazily, either in
  * LateUpdate or at the next visibility check.
  */
+using System.Collections.Generic;
 using Assets.Brabedex.Scripts.UI;
 using Assets.Telriren.UnityTools.Util;
 using Assets.Telriren.UnityUtils.Geometry;
@@ -21,6 +23,11 @@
         /// </summary>
         private readonly Flag _isBoundsDirty = new Flag(true);
         private readonly BoundsRect _bounds = new BoundsRect();
+        /// <summary>
+        /// Local space rect of every item that is not hidden. Rebuilt together with _bounds, which
+        /// encloses all of them.
+        /// </summary>
+        private readonly List<Rect> _itemRects = new List<Rect>();
 
         private Artboard Artboard { get { return _container.Artboard; } }
 
@@ -46,10 +53,29 @@
             }
 
             TryRefresh();
-            // Local bounds are shifted by ArtboardPosition before the overlap test; e.g. local
+            Artboard.IsVisible = OverlapsAnyItem(bounds);
+        }
+
+        private bool OverlapsAnyItem(Rect bounds)
+        {
+            // An artboard without shown items has nothing to display.
+            if (_itemRects.Count == 0)
+                return false;
+
+            // Local rects are shifted by ArtboardPosition before the overlap test; e.g. local
             // (0,0)-(100,50) at position (200,0) is tested as (200,0)-(300,50).
-            var totalBounds = _bounds.ToRect().Move(Artboard.ArtboardPosition);
-            Artboard.IsVisible = totalBounds.Overlaps(bounds);
+            var position = Artboard.ArtboardPosition;
+
+            // When the box around all items misses the rect, every single item misses it too.
+            if (!_bounds.ToRect().Move(position).Overlaps(bounds))
+                return false;
+
+            foreach (var itemRect in _itemRects)
+            {
+                if (itemRect.Move(position).Overlaps(bounds))
+                    return true;
+            }
+            return false;
         }
 
         protected void LateUpdate()
@@ -73,14 +99,14 @@
             // Rebuilds only when Use reports the flag set.
             if(_isBoundsDirty.Use())
             {
-                var totalBounds = new BoundsRect();
+                _bounds.Clear();
+                _itemRects.Clear();
                 foreach(var item in _container.Artboard.EnumerateNotHidden())
-                    totalBounds.AddWorldCorners(item.RectTransform);
-                _bounds.Clear();
-                // Only the min and max of the world-space box are converted into artboard local
-                // space.
-                AddToBounds(totalBounds.Min);
-                AddToBounds(totalBounds.Max);
+                {
+                    var worldBounds = new BoundsRect();
+                    worldBounds.AddWorldCorners(item.RectTransform);
+                    AddItem(worldBounds);
+                }
             }
         }
 
@@ -93,10 +119,26 @@
             Debug.DrawLine(worldStart, worldEnd, Color.red);
         }
 
-        private void AddToBounds(Vector2 worldPoint)
+        private void AddItem(BoundsRect worldBounds)
         {
-            var transformPoint = Artboard.RectTransform.InverseTransformPoint(worldPoint);
-            _bounds.Add(transformPoint);
+            var itemBounds = new BoundsRect();
+            // All four corners are converted: on a rotated artboard the min and max alone would
+            // give a box that is too small for the item.
+            AddCorner(itemBounds, worldBounds.LeftTop);
+            AddCorner(itemBounds, worldBounds.RightTop);
+            AddCorner(itemBounds, worldBounds.RightBottom);
+            AddCorner(itemBounds, worldBounds.LeftBottom);
+            _itemRects.Add(itemBounds.ToRect());
+        }
+
+        /// <summary>
+        /// Adds the corner to the bounds of its item and to the bounds of the whole artboard.
+        /// </summary>
+        private void AddCorner(BoundsRect itemBounds, Vector2 worldPoint)
+        {
+            var localPoint = Artboard.RectTransform.InverseTransformPoint(worldPoint);
+            itemBounds.Add(localPoint);
+            _bounds.Add(localPoint);
         }
     }
 
